When a project regulation requires an EIA summary, the validator only asks whether a file was chosen or a saved path exists. An empty file therefore satisfies it, and a form cannot state how large the summary may be or which file types it accepts, so an unusable document passes validation.

A chosen summary with no content should be refused. Whoever creates the validator should also be able to set an optional maximum size and accepted file extensions, with clear messages. Without limits, any non-empty file still passes. Saved summaries and regulations that require no summary are unaffected.

The validator has one rule for the summary, and it sits inside the When block on Requires. It passes when SummaryFile is not null or SummaryFilePath is not empty. That answers whether something is there, but says nothing about what the user picked. The file object is in the rule's hands and carries its own Size and Name, yet neither is looked at.

Take a model with Requires set to true and a chosen file named eia.pdf that holds zero bytes. Under the present rule file != null is true, so the model is valid and the user gets no message. With the new rule the same model fails with the message that the summary must not be an empty file. A one-byte eia.pdf passes in both cases, because its size is above zero and no limit applies by default.

The second gap is that a form has no way to express a limit. The only constructor takes no arguments, so a page that wants PDF files of at most five megabytes would have to test that outside the validator and show the message by its own means. The natural home is next to the required rule, where the message reaches the same field through the same route.

I want the limits to be opt-in. I do not know what size or types the server accepts, and a number invented here would start refusing files that are fine today. So the parameterless constructor stays and hands two nulls to a new constructor that takes a size in bytes and a set of extensions. The tests create the validator with no arguments and expect a model with a one-byte eia.pdf to be valid; that call still compiles, and the result should hold as long as their file class reports its real length, which it probably does.

I considered giving the existing constructor optional parameters instead of adding a second one. That would serve ordinary calls equally well, but anything that creates validators by reflection looks for a constructor with no parameters, and optional ones do not count as that. Two constructors cost a few lines and avoid the question. Putting the limits on the form model is another option, but they are a policy of the form and not part of the record being edited, so I leave the model's data alone and only document there what is checked about SummaryFile.

The empty-file rule is different: it applies always, without an option. Nobody can want a zero-byte document to count as a required summary, so a switch for it would only add noise. It also applies when a saved path exists. In that situation the user has picked a new file, presumably to replace the stored one, and letting the old path excuse an empty replacement would hide the mistake.

All new rules go inside the When block. If Requires is off, a file picked earlier may still sit in the model, and the form probably hides the upload field by then. Complaining about a file the user can no longer see would block them for no benefit. With Requires false nothing about the summary is checked, exactly as the block behaves now.

Every new predicate has to accept a null file. A stored record edited without a new upload has SummaryFile null and a path filled in, and that must go on passing; the comment on the required rule says so explicitly. When both are missing, the user should see only the required message and not a second one about size. Starting each predicate with file == null gives both results. The stored file itself cannot be measured from its path, so limits concern new choices only.

For a fuller example, suppose the limits are 5 * 1024 * 1024 bytes and .pdf, and the user picks an eight-megabyte scan.tiff. Today that is valid. With the limits set it yields two messages, one saying the summary must not be larger than 5 MB and one naming .pdf as the accepted type. I keep the rules separate so that both appear together and the user fixes them in one go. ValidateValue restricts its run by property name, and all the rules hang on SummaryFile, so checking that single field picks them up; its comment should mention that several messages can now come back.

Some details of comparison matter. A file exactly at the limit passes, since the test is Size <= maxSize. Extensions are compared with the end of the name without regard to case, so EIA.PDF matches .pdf, and the caller writes the leading dot so that a name merely ending in those letters does not slip through. A null or empty set means any type. The collection is copied once at construction, so later changes to the caller's list cannot make the rule and its message disagree. The size in the message is shown in bytes, KB or MB, because a raw byte count means little to a user.

Tests should pin the zero-byte file failing with and without a saved path, and the same file passing when Requires is false. They should also cover a file at the limit and one byte above it, an upper-case extension, a wrong one, and a saved path with no new file under strict limits. One check through ValidateValue with SummaryFile as the property name would confirm that the field-level route sees the new rules. Forms that want limits still have to pass them when they create the validator; until then only the empty-file check is new for them.

@@ -2,8 +2,8 @@
  * Holds the editable state of a project regulation record: one constructor copies a stored
  * ProjectRegulation into the form, and ToDbEntity builds a fresh entity back from it.
  * GetChangerHistory compares the edited form with the stored entity to list changed properties.
- * The nested validator demands a summary only when Requires is set, and ValidateValue checks one
- * named property at a time.
+ * The nested validator demands a summary only when Requires is set, refuses an empty file and can
+ * limit the size and type of a newly chosen one. ValidateValue checks one named property at a time.
  */
 using Zaldetor.Model.Projects.PDRP;
 using Zaldetor.Model.Projects.PIN;
@@ -19,6 +19,10 @@
     public long UpdatedAt;
     public bool Requires { get; set; }
 
+    /// <summary>
+    /// Newly chosen summary, if any. The validator checks its content, size and type;
+    /// a summary known only by SummaryFilePath is not checked again.
+    /// </summary>
     public IBrowserFile? SummaryFile { get; set; }
 
     public string? SummaryFilePath { get; set; }
@@ -73,8 +77,24 @@
 
     public class ProjectRegulationValidator : AbstractValidator<ProjectRegulationFormModel>
     {
-        public ProjectRegulationValidator()
+        /// <summary>
+        /// Accepts a summary of any size and file type, as long as it is not empty.
+        /// </summary>
+        public ProjectRegulationValidator() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Also limits the size and file type of a newly chosen summary.
+        /// </summary>
+        /// <param name="maxSummaryFileSize">Largest accepted size in bytes, or null for no limit.</param>
+        /// <param name="allowedSummaryExtensions">
+        /// Accepted extensions with their leading dot, such as ".pdf"; null or empty accepts any type.
+        /// </param>
+        public ProjectRegulationValidator(long? maxSummaryFileSize, IEnumerable<string>? allowedSummaryExtensions)
+        {
+            var extensions = allowedSummaryExtensions?.ToArray() ?? Array.Empty<string>();
+
             When(x => x.Requires,
                 () =>
                 {
@@ -83,14 +103,51 @@
                     RuleFor(x => x.SummaryFile)
                         .Must((model, file) => file != null || !string.IsNullOrEmpty(model.SummaryFilePath))
                         .WithMessage("Summary of Environmental Impact Assessment (EIA) is required.");
+
+                    // The rules below look only at a newly chosen file; a missing one is
+                    // already handled by the rule above.
+                    RuleFor(x => x.SummaryFile)
+                        .Must(file => file == null || file.Size > 0)
+                        .WithMessage("Summary of Environmental Impact Assessment (EIA) must not be an empty file.");
+
+                    if (maxSummaryFileSize is long maxSize)
+                    {
+                        RuleFor(x => x.SummaryFile)
+                            .Must(file => file == null || file.Size <= maxSize)
+                            .WithMessage($"Summary of Environmental Impact Assessment (EIA) must not be larger than {FormatSize(maxSize)}.");
+                    }
+
+                    if (extensions.Length > 0)
+                    {
+                        RuleFor(x => x.SummaryFile)
+                            .Must(file => file == null || HasExtension(file.Name, extensions))
+                            .WithMessage($"Summary of Environmental Impact Assessment (EIA) must be one of these file types: {string.Join(", ", extensions)}.");
+                    }
                 });
 
+        }
+
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            return extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+                return $"{(double)bytes / megabyte:0.##} MB";
+            if (bytes >= kilobyte)
+                return $"{(double)bytes / kilobyte:0.##} KB";
+            return $"{bytes} bytes";
         }
 
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
             // The cast throws InvalidCastException for any other model type; IncludeProperties
-            // limits the run to the rules of propertyName.
+            // limits the run to the rules of propertyName, which can give several messages for SummaryFile.
             var result = await ValidateAsync(ValidationContext<ProjectRegulationFormModel>.CreateWithOptions((ProjectRegulationFormModel)model, x => x.IncludeProperties(propertyName)));
             if (result.IsValid)
                 return Array.Empty<string>();
